A rule run through GetNodeIndex leaves only an integer behind, and that integer is ambiguous. A rule whose function attribute matches no name gives -1, two names give 0 without any check running, and the rule that checks six attributes gives only its last value and drops the other five. The caller should be able to ask the validator, after a run, what happened to each rule: its id and function, whether it was checked, accepted unchecked or unmatched, what was returned, and every value its checks gave. The integers GetNodeIndex returns must stay as they are.

GetNodeIndex takes a rule node, reads its function and id attributes, and walks an if/else-if chain to pick a check. Whatever the chosen branch assigns to result goes back to the caller, and that integer is the only trace of the call. It has to say two things at once: how the rule was handled, and what the check found. For three kinds of rule it cannot do both.

The first is a rule that matches nothing. result starts at -1 and stays there when no comparison succeeds, so a misspelled function attribute in a rule file ends as a plain -1. Should any check use -1 for a meaning of its own, which I cannot rule out from the dispatcher, the two cases look identical. Even if none does, the caller still has to remember which node it passed in order to name the rule at fault.

The second is the branch for the two names that assign 0 directly. No check runs there, yet the caller receives the same 0 that a check would give if it returned zero. Someone reading the outcome of a run may take such a rule as verified, when it has only been accepted.

The third is the branch that calls CheckSectionsWithAttribute six times. Each call overwrites result, so five of the six values are lost. Suppose the calls return 3, 0, 0, 0, 0 and 0. The caller gets 0 today, and nothing says that the first attribute produced a 3. If the order were reversed the caller would get 3, so what is seen depends on which attribute happens to come last.

The tempting fix for that third case is to add the six values up, or to return the first that is not zero. I decide against it. The dispatcher does not say what the integers mean; they could be counts, indexes or status codes, and the method name hints at an index. Summing indexes would be nonsense, and any such choice alters what callers get now. The same goes for inventing new special return values for unmatched or unchecked rules.

So the integer stays as it is and the extra information goes beside it. The validator keeps a list with one entry per finished call and exposes it as RuleDispatches. An entry carries the id, the function, an outcome of Unmatched, AcceptedUnchecked or Checked, the value returned, and the values the checks gave. The id is already read from the node and is put to no use near where it is read, so it is the natural label for an entry.

I consider a dictionary keyed by id and drop it. An id may be missing from a node, and two rules may carry the same one; a dictionary would throw on a null key and either throw on or overwrite the duplicate. A list has neither problem, and it also preserves the order in which the rules ran. A reader who wants lookup by id can build it from the list and decide what duplicates mean there.

The outcome starts as Checked, because that is true of nearly every branch, and only the exceptions say otherwise. The branch for the two accepted names sets AcceptedUnchecked next to its 0, and a closing else sets Unmatched. This leaves the single-check branches alone. The alternative, starting from Unmatched and setting Checked in every branch, would touch dozens of places and be easy to forget when a new check is added. With my choice, a new branch that runs one check is recorded correctly with no extra work.

Values are collected the same way. The six-attribute branch adds each return to a results list and then takes the last element as result, which is exactly the value the final assignment yields now. The six calls keep their order and each name is still looked up just before its own call. For an ordinary branch the list is empty at the end, so the single result is added once if the outcome is Checked. For the other two outcomes it stays empty, which states plainly that no check ran.

With the new lines the 3, 0, 0, 0, 0, 0 rule still returns 0, but its entry has the outcome Checked, a ReturnedValue of 0, and Results holding all six numbers with the 3 first. A rule with id "R1" whose function equals none of the names still returns -1, and its entry reads "R1", that function text, Unmatched, -1 and no results. A rule using one of the two accepted names still returns 0, and its entry is marked AcceptedUnchecked, so it can no longer pass for a check that returned zero.

An exception from a check travels out of GetNodeIndex as before, because I add no handler. The entry is written just before the return, so a rule whose check throws leaves no entry at all, even if some of the six attribute calls had already finished. I prefer that to a half-filled entry that readers would need a fourth outcome to understand. The documentation says that only finished calls are recorded, and the caller has the exception in hand anyway.

RuleDispatches hands out a read-only wrapper over the live list. Callers cannot add or remove entries, and the wrapper needs no copy, but it grows if further rules run, and looping over it while dispatching would fail in the usual collection-modified way. Reading it after the run, the intended use, is safe. Calling GetNodeIndex on one instance from several threads would now also append to a shared list without a lock. Rules are probably run one after another, but that is worth confirming.

The new property sits on the class and not on IXmlNodeHandler, since extending the interface would force every other implementer to supply it. Code that holds the validator only through the interface therefore needs the concrete type to read the record. Because the class is partial, I also have to check that no other part already declares the names I introduce. The entry stores id and function as strings, which is probably what XMLQuery.GetAttribute returns.

A test should pin the returned integers first: -1 for an unmatched function, 0 for each of the two accepted names, and the last attribute's value for the six-attribute rule. Next it should check the entry for each of those, with six results in call order for the last. It should also cover an ordinary single-check rule, which must hold exactly one result equal to the returned value, two rules sharing an id, which must give two entries, and a throwing check, which must give none.

@@ -5,8 +5,11 @@
  * submission frame, document locator and settings frame it hands out. These are kept in private
  * fields behind private properties, so the check methods in other parts of the class can share
  * them. GetNodeIndex returns the chosen check's integer result to the caller, or -1 when no name
- * matches.
+ * matches. Each finished call is also noted in RuleDispatches, which tells apart a rule that was
+ * checked, one accepted without a check and one that matched no name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml;
 using Prototype.Business.Val;
@@ -29,6 +32,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ValSettingsFrame settingsFrame;
+
+    /// <summary>
+    /// Holds one entry per finished GetNodeIndex call, in call order. It is a list and not a lookup
+    /// by id, because an id can be missing from a rule node or occur more than once.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<RuleDispatch> ruleDispatches = new List<RuleDispatch>();
     #endregion
 
     /// <summary>
@@ -70,20 +80,33 @@
       get { return settingsFrame; }
       set { settingsFrame = value; } 
     }
+
+    /// <summary>
+    /// What happened to each rule given to GetNodeIndex so far, in call order. This is a read-only
+    /// view of the live list, so it grows when further rules are run.
+    /// </summary>
+    public ReadOnlyCollection<RuleDispatch> RuleDispatches {
+      get { return ruleDispatches.AsReadOnly(); }
+    }
     #endregion
 
     /// <summary>
     /// Gets its result from a single if/else-if chain: names are compared in order and only the
     /// first match runs, so a name listed twice would reach only its earlier branch. Two distinct
-    /// names both lead to CheckChecksumFile.
+    /// names both lead to CheckChecksumFile. A call that finishes adds one entry to RuleDispatches;
+    /// a call whose check throws adds none.
     /// </summary>
     public int GetNodeIndex(XmlNode rule)
     {
       // Starts at -1 so that a node whose function attribute matches no branch returns -1 without
       // running any check.
       int result = -1;
+      // Most branches run a check, so only the branches that do not change the outcome. The list
+      // is filled by a branch that runs several checks; a single result is added at the end.
+      RuleDispatchOutcome outcome = RuleDispatchOutcome.Checked;
+      List<int> results = new List<int>();
       // The function attribute chooses the check; the id attribute is read from the same rule node
-      // alongside it.
+      // and only labels the entry in RuleDispatches.
       var function = XMLQuery.GetAttribute(rule, StringTable.zd(1595425052));
       var id = XMLQuery.GetAttribute(rule, StringTable.zd(1595446822));
 
@@ -123,14 +146,15 @@
         result = CheckSectionAttributesPresent(rule);
       else if (TextOption.TextEquals(function, StringTable.zd(1595445497)))
       {
-        // Six attributes are checked in turn against the same rule node. Each call overwrites
-        // result, so only the return of the last call reaches the caller, while all six still run.
-        result = CheckSectionsWithAttribute(rule, StringTable.zd(1595432462));
-        result = CheckSectionsWithAttribute(rule, StringTable.zd(1595432627));
-        result = CheckSectionsWithAttribute(rule, StringTable.zd(1595427213));
-        result = CheckSectionsWithAttribute(rule, StringTable.zd(1595432795));
-        result = CheckSectionsWithAttribute(rule, StringTable.zd(1595432698));
-        result = CheckSectionsWithAttribute(rule, StringTable.zd(1595432666));
+        // Six attributes are checked in turn against the same rule node. Only the return of the
+        // last call reaches the caller, while the recorded entry keeps all six in this order.
+        results.Add(CheckSectionsWithAttribute(rule, StringTable.zd(1595432462)));
+        results.Add(CheckSectionsWithAttribute(rule, StringTable.zd(1595432627)));
+        results.Add(CheckSectionsWithAttribute(rule, StringTable.zd(1595427213)));
+        results.Add(CheckSectionsWithAttribute(rule, StringTable.zd(1595432795)));
+        results.Add(CheckSectionsWithAttribute(rule, StringTable.zd(1595432698)));
+        results.Add(CheckSectionsWithAttribute(rule, StringTable.zd(1595432666)));
+        result = results[results.Count - 1];
       }
       else if (TextOption.TextEquals(function, StringTable.zd(1595442574)))
         result = ReportEmptySpecialSections(rule);
@@ -175,7 +199,11 @@
       else if (TextOption.TextEquals(function, StringTable.zd(1595445906)))
         result = ReportSequenceFolderFiles(rule);
       else if (TextOption.TextEquals(function, StringTable.zd(1595445894)) || TextOption.TextEquals(function, StringTable.zd(1595445946)))
+      {
+        // Both names are accepted without a check; the outcome keeps this 0 apart from a check's.
+        outcome = RuleDispatchOutcome.AcceptedUnchecked;
         result = 0;
+      }
       else if (TextOption.TextEquals(function, StringTable.zd(1595445934)))
       {
         // The index path is fetched from the runner's submission frame at this point rather than
@@ -205,10 +233,59 @@
         result = CheckDuplicateLeafIds(rule);
       else if (TextOption.TextEquals(function, StringTable.zd(1595446222)))
         result = CheckSequenceFileEntries(rule);
+      else
+        outcome = RuleDispatchOutcome.Unmatched;
       
       // The value returned is whatever the selected branch produced. That is -1 when nothing
       // matched, 0 for the two names handled with no check, and otherwise the check method's own
       // return.
+      // The entry is added last, so it describes only a call that ran to its end.
+      if (outcome == RuleDispatchOutcome.Checked && results.Count == 0)
+        results.Add(result);
+      ruleDispatches.Add(new RuleDispatch(id, function, outcome, result, results));
+
       return result;
     }
+
+    #region Dispatch record
+    /// <summary>
+    /// How GetNodeIndex dealt with a rule, apart from the integer it returned.
+    /// </summary>
+    public enum RuleDispatchOutcome {
+      /// <summary>No name matched the function attribute, so no check ran.</summary>
+      Unmatched,
+      /// <summary>The name is known but is accepted without running a check.</summary>
+      AcceptedUnchecked,
+      /// <summary>At least one check ran.</summary>
+      Checked
+    }
+
+    /// <summary>
+    /// Describes one finished GetNodeIndex call. Id and Function are the attribute values as read
+    /// from the rule node.
+    /// </summary>
+    public sealed class RuleDispatch {
+      internal RuleDispatch(string id, string function, RuleDispatchOutcome outcome,
+        int returnedValue, List<int> results)
+      {
+        Id = id;
+        Function = function;
+        Outcome = outcome;
+        ReturnedValue = returnedValue;
+        Results = results.AsReadOnly();
+      }
+
+      public string Id { get; private set; }
+
+      public string Function { get; private set; }
+
+      public RuleDispatchOutcome Outcome { get; private set; }
+
+      /// <summary>The integer GetNodeIndex gave to its caller.</summary>
+      public int ReturnedValue { get; private set; }
+
+      /// <summary>Every value the checks returned, in call order; empty if none ran.</summary>
+      public ReadOnlyCollection<int> Results { get; private set; }
+    }
+    #endregion
   }
